Looking up a sensor property goes through `BrasatecSensorPropertiesBase` for every driver built on it, and code that talks to a sensor can do this very often. Each lookup currently creates short-lived objects and makes an indirect call per entry, only to scan a small collection. Make the four lookups, the three `GetProperty` overloads and `HasProperty`, cheaper per call so they stop adding avoidable garbage collection pressure. What callers get must not change: the same property or null, the same exceptions for duplicate entries or a missing collection, and fresh driver data on every call.

The four lookups in this base class all have the same shape: read `Properties`, hand it to a LINQ operator with a lambda, return what comes back. That is short to write, but the work around the search is larger than the search itself. A sensor probably exposes a handful of properties, so the scan is only a few comparisons, while the LINQ machinery is paid for in full on each call.

The cost is easiest to see in the two overloads that take a sensor property type. Their lambdas compare `SensorPropertyType` with the method's parameter, so they capture it. Every call therefore allocates an object to hold the captured parameter and a delegate pointing at it, and then invokes that delegate once per entry. `HasProperty` has the same capture in its `Any` call. None of these objects outlives the lookup, so they are pure garbage collector load.

The overload matched by CLR type differs a little. Its lambda, `n is TSensorProperty`, captures nothing, so there is no captured state to allocate. It still pays a delegate call per entry, though, and it tests the matching entry twice: once with `is` inside the lambda and again with `as` on the result. A single `as` per entry answers both questions, because a null result means no match and a non-null result is already the value to return.

I write the four searches as plain `foreach` loops inside the methods. The parameter is then an ordinary local read, the comparison is inline, and neither a delegate nor a capture object exists. What remains is the enumerator that `Properties` hands out, since the member is typed as `IEnumerable`. I accept that one. An indexed path for lists and arrays could avoid it, but it would need a second loop in every method and would only help drivers whose collection happens to be indexable.

The more tempting route is to build a dictionary from the collection once and answer from it. I reject that because nothing here promises that `Properties` is stable. It is abstract, and the mock drivers, the SXSeries adapter and the driver proxy all derive from this class, so one of them may well produce entries on demand. Keeping an index would change when driver data is read and could return stale properties. Each lookup should go on reading `Properties` exactly once, as it does now.

The loops have to keep the duplicate rule. `SingleOrDefault` gives null for no match, the element for one match, and an `InvalidOperationException` for more than one. So the three `GetProperty` searches cannot stop at the first hit, however attractive that looks for speed; they have to run on and throw when a second match turns up. Only `HasProperty` may return early, and that is already how `Any` behaves.

Take a collection whose entries have types A, B and C, and ask for B. Under the present lines, the typed overload allocates a capture object and a delegate, calls the delegate three times and returns the B entry cast to `TSensorProperty`. With the loop it makes the same three comparisons inline, allocates neither object and returns the same entry. If B occurs twice, both forms throw `InvalidOperationException`. Asking `HasProperty` for A costs one delegate call today and one inline comparison afterwards, with true as the answer in both cases.

There is a trap in the overload taking `SensorPropertyType<TSensorProperty>`. Today the duplicate check runs on the property type alone, and the cast to `TSensorProperty` comes last. If I cast inside the loop and counted only successful casts, two entries sharing the type but not the CLR type would quietly give null instead of an exception. So the loop keeps the match as an `ISensorProperty` and casts on the way out. Using null to mean "nothing matched yet" is safe there, because reading `SensorPropertyType` on a null entry fails before it could ever be stored. In the CLR-type overload a null entry is simply skipped, as `is` skips it now.

A driver whose `Properties` returns null is another difference a bare loop would introduce. LINQ reports that as an `ArgumentNullException` for a parameter called `source`, while `foreach` over null raises a `NullReferenceException`. It is a driver bug either way, but a performance change should not alter the error someone sees, so one small private method reads the collection and raises the same exception. The duplicate exception likewise gets a single private method carrying the English wording LINQ uses. A runtime with localised framework messages could show that text in another language today; the exception type is what callers can reasonably depend on.

Both helpers are private, so deriving drivers see no new members, and the public methods stay virtual with unchanged signatures. I also leave the comparison expression as it is in each method, rather than funnelling the two type-based overloads through one shared search. Their parameters have different static types, and keeping each comparison in place ensures that the same equality operator is chosen as before. Nor should one overload call the other, since both are virtual and a driver overriding one would suddenly affect both. The cost is some repetition between the loops.

Once the four methods stop using LINQ, the `System.Linq` import has no purpose and goes. The comment in `HasProperty` explains itself by naming `Any`, so it has to be reworded to say that the search stops at the first match without looking for duplicates. The comments above the other searches describe null results, throwing and matching by CLR type, all of which stay true.

Tests should pin down the results rather than the speed. With a small deriving class I would check no match, one match and two matches for each `GetProperty` overload, including two entries that share a sensor property type but are not `TSensorProperty`, and a base and derived pair for the CLR-type overload. `HasProperty` should return true for a duplicated type and not read past the first hit, which a collection that throws on its second entry can show. A null collection should still give `ArgumentNullException` from all four, and a getter that counts its calls should report one read per lookup.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.SensorProperties;
 
@@ -19,6 +18,28 @@
 		protected abstract IEnumerable<Brimeto.Brasatec.Interfaces.SensorProperties.ISensorProperty> Properties { get; }
 
 		/// <summary>
+		/// Reads <see cref="Properties"/> once for a single lookup. The result is not kept, because a driver
+		/// may produce its properties on demand.
+		/// </summary>
+		private IEnumerable<ISensorProperty> GetSearchedProperties()
+		{
+			IEnumerable<ISensorProperty> properties = Properties;
+			if (properties == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			return properties;
+		}
+
+		/// <summary>
+		/// Creates the exception for a lookup that matches more than one property.
+		/// </summary>
+		private static InvalidOperationException CreateDuplicateException()
+		{
+			return new InvalidOperationException("Sequence contains more than one matching element");
+		}
+
+		/// <summary>
 		/// Gets the property for the specific <see cref="SensorPropertyType{TSensorProperty}">sensor property type</see>.
 		/// </summary>
 		/// <typeparam name="TSensorProperty">The type of the sensor property.</typeparam>
@@ -32,7 +53,21 @@
 		{
 			// Null when no entry has this type or when the match is not a TSensorProperty; it
 			// throws InvalidOperationException if two entries share the type.
-			return Properties.SingleOrDefault(m => m.SensorPropertyType == sensorPropertyType) as TSensorProperty;
+			ISensorProperty match = null;
+			foreach (ISensorProperty property in GetSearchedProperties())
+			{
+				if (property.SensorPropertyType == sensorPropertyType)
+				{
+					if (match != null)
+					{
+						throw CreateDuplicateException();
+					}
+					match = property;
+				}
+			}
+
+			// Cast last, so that duplicates are reported whatever their CLR type is.
+			return match as TSensorProperty;
 		}
 
 		/// <summary>
@@ -44,7 +79,21 @@
 		{
 			// Matches by CLR type, like OfType, and throws if more than one entry is assignable to
 			// TSensorProperty, including base and derived pairs.
-			return Properties.SingleOrDefault(n => n is TSensorProperty) as TSensorProperty;
+			TSensorProperty match = null;
+			foreach (ISensorProperty property in GetSearchedProperties())
+			{
+				// One cast per entry is both the type test and the result.
+				TSensorProperty candidate = property as TSensorProperty;
+				if (candidate != null)
+				{
+					if (match != null)
+					{
+						throw CreateDuplicateException();
+					}
+					match = candidate;
+				}
+			}
+			return match;
 		}
 
 		/// <summary>
@@ -54,9 +103,16 @@
 		/// <returns></returns>
 		public virtual bool HasProperty(SensorPropertyType sensorPropertyType)
 		{
-			// Any does not check for duplicates, so a true result does not guarantee that
-			// GetProperty succeeds.
-			return Properties.Any(o => o.SensorPropertyType == sensorPropertyType);
+			// Stops at the first match without checking for duplicates, so a true result does not
+			// guarantee that GetProperty succeeds.
+			foreach (ISensorProperty property in GetSearchedProperties())
+			{
+				if (property.SensorPropertyType == sensorPropertyType)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -67,7 +123,19 @@
 		public virtual ISensorProperty GetProperty(SensorPropertyType sensorPropertyType)
 		{
 			// Returns null when the type is absent and throws if it appears more than once.
-			return Properties.SingleOrDefault(p => p.SensorPropertyType == sensorPropertyType);
+			ISensorProperty match = null;
+			foreach (ISensorProperty property in GetSearchedProperties())
+			{
+				if (property.SensorPropertyType == sensorPropertyType)
+				{
+					if (match != null)
+					{
+						throw CreateDuplicateException();
+					}
+					match = property;
+				}
+			}
+			return match;
 		}
 
 		/// <summary>
